The localisation module never fully lets go of a text component. Destroyed components keep their tracking entries, base font and saved style for the rest of the session, and `SetLanguage` walks past them on every language change. A live component that is taken out of localisation with `ClearFromLanguageMap` keeps the swapped font and any locale size and spacing. It also stays in the font and style tables.

I want destroyed components dropped automatically on a language change. I also want an opt-in way to release a component that puts back its original font and style and forgets it.

Three static dictionaries are keyed by `TMP_Text`: `textCompMap`, `originalEnglishFontMap` and `originalTextStyles`. Each gains an entry the first time a component passes through `Translate`, `SetTMP_FontAssetForLanguage` or a locale style override. Nothing ever removes an entry except `ClearFromLanguageMap`, and that touches only `textCompMap`. In `SetLanguage` the loop over `textCompMap` skips keys that compare equal to null. The comment there says plainly that those entries stay in the map. In a lobby that opens and closes many popups and list items, these tables only grow. Each dead entry also keeps the managed wrapper and its font asset referenced.

The second gap is on the explicit side. `ClearFromLanguageMap` only stops re-translation. That is right for the common pattern of clearing and then calling `Translate` again with another key, which is how popups and modal buttons reuse a text. In that pattern the stored English font must survive, because the component's current font is probably already a swapped one. A component that stops showing localised content, however, keeps the swapped font and any overridden size and spacing. It also stays registered in the font and style tables. There is currently no way to hand the component back in the state it was designed in.

For destroyed components, I add a private `PruneDestroyedComponents`. It collects every key from the three dictionaries that compares equal to null, using Unity's overloaded `==`, into a list first. Only then does it remove each key from all three tables. Building the list before removing avoids changing a dictionary while it is being enumerated. I skip `Distinct` because Unity's equality treats any two destroyed objects as equal. `Dictionary.Remove` on a missing key just returns false, so duplicates in the list do no harm. Removing by key still works for a destroyed object because its hash comes from the instance id.

`SetLanguage` calls the prune right before its loop. It already runs `Init` when needed, so all three dictionaries exist at that point. The null check inside the loop then has nothing left to catch, so I drop it. `Translate` returns early on a null component anyway. Calling `Translate` inside the loop does not modify `textCompMap`, because every key is already present, so enumeration stays safe. I prune in `SetLanguage` rather than in `Translate`: the language change already walks the whole map, while `Translate` is called per component and should stay cheap.

For the explicit release, I give `ClearFromLanguageMap` an optional `restoreOriginal` parameter defaulting to false. With the default, the behaviour is exactly what it is now: remove from `textCompMap` only, and do nothing before `Init`. Current callers keep compiling and keep their effect. This matters for the clear-then-translate pattern used for popup messages and the top-up button, which depends on the stored base font staying put. With the flag set, the method puts back the stored base font if there is one and forgets it. It calls the existing `TryRestoreOriginalTextStyle`, which writes back size and spacing only if something was saved, and then removes the saved style. I considered a separate public method for this. An option on the existing call keeps "stop tracking" and "stop tracking and undo" in one place, which suits a feature request of this size.

The restore branch returns early when the component is null or the module has not been initialised. Before `Init` the font and style dictionaries do not exist. A destroyed component cannot take a font anyway. Its remaining entries are removed by the next prune in `SetLanguage`, so the two parts cover each other. After a full release, a later `Translate` records whatever font is then on the component as the new base. Because the original font has just been restored, that is the right base.

A caveat I have not checked is the material. `ApplyFont` may have set `fontMaterial` to an external material. I restore only the font asset and rely on TMP's font setter to sort out the material. That probably needs a quick check on a component that used `isAllowMaterial`.

First example: a popup label is translated into a non-English language, gets a locale override, and then its popup is destroyed. Today its entries stay in all three tables indefinitely, and every later `SetLanguage` steps over it. With the change, the next `SetLanguage` removes it from all three before the loop runs. Second example: a label's base font is A, and it is showing a swapped font B with a saved size of 30 overridden to 24. It is then reused for a player name. `ClearFromLanguageMap(label)` leaves it on B at 24, as it does today. `ClearFromLanguageMap(label, restoreOriginal: true)` puts it back on A at 30 and leaves no entry for it anywhere.

Tests should pin down several things. After destroying a tracked component and calling `SetLanguage`, none of the three tables contains it, and `OnLanguageUpdated` still fires. Clearing without the flag leaves the font, size and the stored base unchanged. Clearing with the flag restores font and style and empties both tables for that component. A following `Translate` then records the restored font as its base. The flag on a component that was never tracked is harmless. So is calling it before any `Translate`, which must not throw. The field comments on the three dictionaries and the comments in `SetLanguage` and `ClearFromLanguageMap` also need to describe these lifetimes; the old loop comment would otherwise be false.

@@ -40,17 +40,20 @@
 
         /// <summary>
         /// Components to re-translate on each SetLanguage. The first Translate call for a component
-        /// fixes its entry, and later calls with other keys do not replace it.
+        /// fixes its entry, and later calls with other keys do not replace it. Destroyed components
+        /// are dropped at the start of each SetLanguage.
         /// </summary>
         private static Dictionary<TMP_Text, TextCompMapping> textCompMap;
 
         /// <summary>
         /// Font each component had before any swap, used as the lookup key into the font map.
+        /// ClearFromLanguageMap with restoreOriginal puts this font back and forgets it.
         /// </summary>
         private static Dictionary<TMP_Text, TMP_FontAsset> originalEnglishFontMap;
         /// <summary>
         /// Size and spacing saved before the first locale override, so English, or a language with
-        /// no override, can restore them.
+        /// no override, can restore them. Dropped when the component is destroyed or released
+        /// with restoreOriginal.
         /// </summary>
         private static Dictionary<TMP_Text, LocaleTextStyle> originalTextStyles;
         private static LocaleTextStyleOverridesConfig localeTextStyleOverridesConfig;
@@ -108,6 +111,27 @@
             remote = RemoteLocalizationBuilder.Build(json);
         }
 
+        /// <summary>
+        /// Removes destroyed components from every tracking dictionary, so they no longer keep
+        /// their mapping, base font or saved style alive.
+        /// </summary>
+        private static void PruneDestroyedComponents()
+        {
+            // Collected first, since the dictionaries cannot change while being enumerated.
+            var destroyed = textCompMap.Keys
+                .Concat(originalEnglishFontMap.Keys)
+                .Concat(originalTextStyles.Keys)
+                .Where(textComp => textComp == null)
+                .ToList();
+
+            foreach (var textComp in destroyed)
+            {
+                textCompMap.Remove(textComp);
+                originalEnglishFontMap.Remove(textComp);
+                originalTextStyles.Remove(textComp);
+            }
+        }
+
         public static void SetLanguage(Language lang)
         {
             // Set before fonts are applied, so the ApplyFont and style calls in the loop below use
@@ -126,17 +150,16 @@
                 current = LocalisationData.Map[Language.ENGLISH];
             }
 
+            // Destroyed components compare equal to null in Unity; their entries are dropped here
+            // so only live components remain to be re-translated.
+            PruneDestroyedComponents();
+
             foreach (var kv in textCompMap)
             {
-                // Destroyed components compare equal to null in Unity and are skipped, but their
-                // entries stay in the map.
-                if (kv.Key != null)
-                {
-                    Translate(kv.Key, kv.Value.appStringKey,
-                        kv.Value.fontStyleKey,
-                        kv.Value.isAllowMaterial,
-                        kv.Value.args);
-                }
+                Translate(kv.Key, kv.Value.appStringKey,
+                    kv.Value.fontStyleKey,
+                    kv.Value.isAllowMaterial,
+                    kv.Value.args);
             }
 
             OnLanguageUpdated?.Invoke();
@@ -337,11 +360,27 @@
             textComp.ApplyFont(isAllowMaterial);
         }
 
-        public static void ClearFromLanguageMap(this TMP_Text textComp)
-        {
-            // Only stops re-translation on language changes; the saved font and style entries
-            // remain, and the call does nothing before Init has run.
+        public static void ClearFromLanguageMap(this TMP_Text textComp, bool restoreOriginal = false)
+        {
+            // Without restoreOriginal this only stops re-translation on language changes; the saved
+            // font and style entries remain, and the call does nothing before Init has run.
             textCompMap?.Remove(textComp);
+
+            if (!restoreOriginal || textComp == null || !initialsed)
+                return;
+
+            // Puts back the font and style the component had before localisation and forgets them,
+            // so a later Translate records the restored font as its new base.
+            if (originalEnglishFontMap.TryGetValue(textComp, out var originalFont))
+            {
+                if (originalFont != null)
+                    textComp.font = originalFont;
+
+                originalEnglishFontMap.Remove(textComp);
+            }
+
+            textComp.TryRestoreOriginalTextStyle();
+            originalTextStyles.Remove(textComp);
         }
 
         private static void LoadFontLanguageMap(Language lang)
